When the unit project selection dialog opens, the user looks at an empty window, because the page does not begin to load until the window is already on screen. All the time spent bringing the window up is lost to the page. Please have the load get under way earlier in opening, so that the project list is ready sooner. What callers rely on must hold: a selection still reaches them only once the dialog has been shown, the result is still OK, and the project settings command still follows the selection when the page asks for it.

The wait when this dialog opens is partly of its own making. The only call to `_webView.Navigate(_url)` sits in the handler for `Shown`, and the comment there says so plainly: the page starts loading only once the form has appeared. Putting the window on screen and loading the page therefore run strictly one after the other, although the load depends on nothing that showing the window produces. This is the path every user takes on every opening, so it is the one worth shortening.

WinForms raises `Load` before a form is displayed for the first time and `Shown` after it. In the ordinary sequence the form's visible child controls have their handles by the time `Load` is raised, so a web view that needs a real window to navigate in should have one. Moving the navigation to `Load` lets the request go out while the window is still being brought up, and the two pieces of work can overlap. The gain is the time between those two events, not the whole page load, and I do not want to claim more than that.

Navigating even earlier, from the constructor, is tempting. I decide against it because no window handle is guaranteed there, and how an `IWebView` behaves without one probably differs between implementations. Hooking the control's own handle creation is also possible, but an embedded browser may still be in the middle of initialising at that moment, and a recreated handle would trigger a second navigation. `Load` is early enough to help and late enough to be safe, and it keeps the same event wiring in `InitializeComponent`.

The earlier start has one consequence I have to deal with. Today no script from this page can call `SelectUnitProject` before the form is shown, because the page has not been requested yet. After the move, a page that selects something by itself, from a fast or cached response, could in principle get in first, for instance if `Navigate` pumps messages. The window for that is narrow, but the caller's code would then run with no dialog on screen, which it never has to cope with now.

Both places that open this dialog create it in a `using` block and pass their own callback, and such a callback may well put up a message box or touch other windows. I would rather keep the present timing than ask callers to reason about it. So the script executer remembers whether the form has been shown. A selection that comes afterwards is completed at once, as now. One that comes before is held and completed from the form's `Shown` event.

Holding only the callback would be wrong, since the settings command has to come after it. `CompleteSelection` therefore keeps the callback and the `isRefresh` check together, and the whole unit is what gets postponed. If script manages several early calls, they are combined into one delegate and run in the order they came, so none is dropped or reordered. Parsing stays where it is, so bad data still fails inside the script's own call. An exception from a held callback, however, surfaces from the `Shown` handler instead of from the script call, which I accept for such a rare case.

The executer is a public nested class, so I leave its constructor signature alone and subscribe to `Shown` on the form it already receives. Someone could conceivably build one for a form that is already visible, where `Shown` has passed and would never release anything. Starting the flag from `form.Visible` covers that. In this dialog's own constructor the form is not yet visible, so the flag starts false there.

Take script calling `SelectUnitProject` with an `Id` of 7 and `isRefresh` true after the user clicks. Under the present lines the data is parsed, the callback gets the model with 7, and `ShowProjectSettingFormCommand` is sent. Under the new lines the flag is already true, so the same three steps happen in the same order within the same call. If that call instead comes between `Load` and `Shown`, it parses the data, stores the rest and returns; when `Shown` fires, the callback gets 7 and the command follows.

The flag and the held delegate are plain fields without locking. The completion path ends up setting `DialogResult` on the form, so script calls probably already come in on the UI thread; that still has to be checked against the web view implementations in use.

A test with a fake web view should pin down that `Navigate` receives the URL before `Shown` is raised, and only once per opening. A second should call `SelectUnitProject` from inside the fake's `Navigate` and assert that the callback has not run by then, runs once after the form is shown, and precedes the settings command. A third should make an ordinary call after `Shown` and check that it completes before returning.

@@ -1,9 +1,9 @@
 /*
- * A dialog that hosts a web view, which loads the given URL when the form is first shown and lets
- * the user pick a unit project in the page. Page script calls SelectUnitProject on the host
- * object. That method turns the page's data into a UnitProjectModel and hands it to a lambda built
- * in the constructor. The lambda passes the selection to the caller's callback, then sets
- * DialogResult to OK.
+ * A dialog that hosts a web view, which starts loading the given URL in the form's Load event,
+ * before the form appears, and lets the user pick a unit project in the page. Page script calls
+ * SelectUnitProject on the host object. That method turns the page's data into a UnitProjectModel
+ * and, once the form has been shown, hands it to a lambda built in the constructor. The lambda
+ * passes the selection to the caller's callback, then sets DialogResult to OK.
  */
 using System;
 using System.ComponentModel;
@@ -64,10 +64,11 @@
             Controls.Add(_webView.Control);
         }
 
-        private void UnitProjectSelectForm_Shown(object sender, EventArgs e)
+        private void UnitProjectSelectForm_Load(object sender, EventArgs e)
         {
-            // Navigation waits for the Shown event, so the page starts loading only once the form
-            // has appeared.
+            // Navigation starts in the Load event, so the page can load while the form is still
+            // being brought on screen. The constructor would be too early, because the web view's
+            // control may not have a window handle there.
             _webView.Navigate(_url);
         }
 
@@ -92,7 +93,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "选择单位工程";
-            this.Shown += new EventHandler(this.UnitProjectSelectForm_Shown);
+            this.Load += new EventHandler(this.UnitProjectSelectForm_Load);
             this.ResumeLayout(false);
         }
 
@@ -105,6 +106,9 @@
             private ICommandSender _commandSender;
             private Action<UnitProjectModel> _callback;
             private Form _form;
+            private bool _formShown;
+            // Selections made by script before the form was shown, in the order they came.
+            private Action _earlySelections;
 
             public WebLoginFormWebBrowserScriptExecuter(
                 ICommandSender commandSender, Form form, Action<UnitProjectModel> callback) : base(form)
@@ -112,11 +116,39 @@
                 _commandSender = commandSender;
                 _callback = callback;
                 _form = form;
+                // A form that is already visible has raised Shown before, so nothing must wait
+                // for it.
+                _formShown = form.Visible;
+                _form.Shown += Form_Shown;
             }
 
             public void SelectUnitProject(string data, bool isRefresh = false)
             {
                 var selectResult = Utils.ServerJsDataUtils.DeserializeObject<UnitProjectModel>(data);
+
+                // The page starts loading before the form appears, so script may get here first.
+                // The callback must still run only when the form is on screen.
+                if (_formShown)
+                {
+                    CompleteSelection(selectResult, isRefresh);
+                }
+                else
+                {
+                    _earlySelections += () => CompleteSelection(selectResult, isRefresh);
+                }
+            }
+
+            private void Form_Shown(object sender, EventArgs e)
+            {
+                _formShown = true;
+
+                var earlySelections = _earlySelections;
+                _earlySelections = null;
+                earlySelections?.Invoke();
+            }
+
+            private void CompleteSelection(UnitProjectModel selectResult, bool isRefresh)
+            {
                 _callback(selectResult);
 
                 // The settings command is sent only after the callback, so the selection is
